In automatic scan mode, checking or updating wireless adapter firmware gives up when the chosen sensor does not answer in the one scan mode the search settled on. On a bus whose sensors use different settings, a reachable sensor is then reported as not found. Both operations should try the remaining valid scan modes before reporting that, even if a failed lookup takes longer.

In automatic mode, ValidateWirelessAdapterFwFile and UpdateWirelessAdapterFw both run a search that yields one scan mode, then ask whether the given sensor answers at its own address in that mode. The search does not receive the sensor, so it probably settles on the first mode in which anything answers. The sensor check then gets exactly one attempt, and whatever it returns decides the operation. That is the gap: the found mode proves that some device is there, not that the wanted one is.

Take a bus where one sensor answers in mode A and the sensor passed in answers only in mode B. Today the search sets scanModeToUpdate to A, the check for the passed sensor fails, and the caller gets what should be 106, the code used here for a device not found in any protocol or baud rate, although mode B was never tried for it. With the new lookup, A is tried first and gives 106, then the other valid modes follow; B returns 0, scanModeToUpdate becomes B, and the firmware call runs with B. If the passed sensor answers in A, the first attempt returns 0 and nothing else is tried, so that case behaves as it does now.

I keep the general search in front instead of replacing it with a per-sensor walk. It picks a good first candidate, and when it finds no mode the result is already 106 and the longer lookup is skipped, so a silent bus costs no more than today. I also prefer walking the list of valid modes to stepping with GetNextScanMode until it wraps: the found mode probably carries a cleared Automatic flag, and if equality takes that flag into account, a wrap test could never match. A plain loop over the list always ends.

Each candidate is a clone with Automatic set to false, so the shared list entries are not altered and the mode handed on is a fixed one. The mode already tried is skipped. Only 106 moves the lookup to the next mode; any other non-zero code is returned at once, because a different failure should not be hidden behind not found. When every mode gives 106, the caller still gets 106, only later. An address that the check refuses outright probably also yields 106 each time, which is harmless because the loop is bounded. A fixed scan mode goes through the else branch and sees none of this.

The comment in the validation method speaks of the found mode only, so it has to change with the behaviour. Tests should pin down a sensor answering in the first mode with a single lookup, a sensor answering only in a later mode with the firmware call using that mode, a sensor answering nowhere giving 106, and a different error code stopping the lookup. Both operations need the second case, since they must agree on which mode they use.

@@ -471,12 +471,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the given sensor in scanMode first and then in the other valid scan modes.
+        /// On success scanMode is the mode in which the sensor answered.
+        /// </summary>
+        private int FindScanModeOfSensor(ref SensorScanMode scanMode, SensorScanData sensor)
+        {
+            int result = FullScanSensorsAutomaticScanMode(scanMode, sensor);
+            if (result != 106)
+            {
+                return result;
+            }
+
+            var triedScanMode = scanMode;
+            foreach (var validScanMode in SensorScanMode.GetAllValidScanModes(true))
+            {
+                // The list entry is cloned, so marking the candidate non-automatic leaves it as is.
+                var candidate = validScanMode.Clone();
+                candidate.Automatic = false;
+                if (candidate.Equals(triedScanMode))
+                {
+                    continue;
+                }
+
+                result = FullScanSensorsAutomaticScanMode(candidate, sensor);
+                // Only "device not found" moves on to the next mode; other errors are returned.
+                if (result != 106)
+                {
+                    scanMode = candidate;
+                    return result;
+                }
+            }
+            return result;
+        }
+
         public int ValidateWirelessAdapterFwFile(SensorScanMode scanMode, SensorScanData sensor, string path)
         {
             int result = 0;
             SensorScanMode scanModeToUpdate;
-            // In automatic mode the sensor must also answer at its own address in the found mode;
-            // a fixed mode skips both the search and this check.
+            // In automatic mode the sensor must also answer at its own address, in the found mode
+            // or in another valid one; a fixed mode skips both the search and this check.
             if (scanMode.Automatic)
             {
                 result = FullScanSensorsAutomaticScanMode(out scanModeToUpdate);
@@ -486,7 +520,7 @@
                 }
                 if (result == 0)
                 {
-                    result = FullScanSensorsAutomaticScanMode(scanModeToUpdate, sensor);
+                    result = FindScanModeOfSensor(ref scanModeToUpdate, sensor);
                 }
             }
             else
@@ -527,7 +561,7 @@
                 }
                 if (result == 0)
                 {
-                    result = FullScanSensorsAutomaticScanMode(scanModeToUpdate, sensor);
+                    result = FindScanModeOfSensor(ref scanModeToUpdate, sensor);
                 }
             }
             else
